Hazard pulses go wrong in two cases. A hazard whose period is zero throws a division error as soon as it is armed, which aborts the whole hazard update for that frame. And when a live hazard's wire changes on the frame where a beat lands, the bloom is drawn but PulsesDrawn misses it.

A hazard without a period should bloom once, on arming, and never repeat. PulsesDrawn should stay right across a wire change, including one to arming time or period. A hazard arriving under a known id with another spawn tick should still count as new.

I start with what a beat is at present. Once threatMs has reached armedAt, Shade divides the time since arming by periodMs, takes the whole number as the beat, and works out beatAt from it. The bloom falls from 1 to 0 over PulseDecayMs and is squared. The number of the last beat seen is kept in LastPulse on the pool, and PulsesDrawn rises when a higher number turns up on a pool that has Shown set.

The first fault is the division itself. Both operands are long, so a periodMs of zero does not give infinity as a float would; it throws DivideByZeroException. Before arming the branch is skipped and the pool draws normally, so the failure only appears at the moment of arming. Arming time already has a guard of this sort a few lines above, where armMs <= 0L means fully armed at once. The period has none.

The throw costs more than one pool. Shade is called from inside the loop over the hazards, so an exception there leaves Update, and every later hazard in the span goes unshaded that frame. The next frame would throw again for as long as the hazard is live and its beat is computed. Whether the server ever sends a zero period still has to be checked, but a client view should not depend on the answer.

The second fault is in how a changed wire is handled. When pool.Wire no longer equals the incoming hazard, the old pool is freed and a new Pool takes its place. Its constructor sets LastPulse to -1 and leaves Shown false, so all memory of what was already drawn is gone. The check in Shade then treats the hazard as one it has never drawn, and records the beat under way without counting it.

The numbers from the comment in Shade show this well: spawn tick 100, arm 10, period 25, so armed at 2200 with beats at 2700 and 3200. Suppose the pool is drawn at 2690 with LastPulse at 0, and the next frame, at 2706, brings a different radius. The present lines build a fresh pool, find beat 1 at 2700 and draw a bloom of about 0.95, yet PulsesDrawn does not move because Shown is false. The beat is then recorded, so later frames do not count it either.

With the record carried over, the same frame has Shown true and a last beat of 2200. The beat at 2700 is later, so PulsesDrawn goes up by one and the bloom is the same 0.95. The picture was never wrong here, since the bloom depends only on the clock and the wire; only the count was. A hazard whose wire changes often, such as one that moves, is the likeliest to lose beats this way.

Copying LastPulse across as it stands would not be enough, because a beat number only means something for one arming time and one period. Say the pool has drawn beat 1 at 2700, and at 2840 the period grows from 25 to 50 ticks. Beats now land at 2200 and 3200, and the one at 3200 is again number 1. Compared with a stored 1 it is not new, and it would be lost.

So I store the moment of the last beat instead of its number. In that same case the stored value is 2700; the beat found at 2840 is the one at 2200, which is earlier and changes nothing, and the one at 3200 is later and counts. While the wire stays the same, moments and numbers rise together, so ordinary hazards with a period count exactly as they do now.

A shorter period can bring a beat forward. If the period drops to 15 ticks at 2840, the latest beat becomes the one at 2800, and it counts. I think that is right, because the bloom drawn on that frame really is a fresh one starting from 2800, and PulsesDrawn is described as the pulses that have been shown.

Not every replacement should inherit the record. If the same id arrives with a different SpawnTick, I take it to be a new hazard, and its pool has not been on screen before. That case keeps today's behaviour: the beat under way at its first draw is recorded and not counted. The spawn tick is the sensible test, since radius, kind, position and timing can all plausibly change within one hazard's life.

I considered keeping the old Pool and swapping its node, or skipping the mesh when only timing differs. Both touch more than the fault needs, and the second would also stop the ground being sampled again on such a change. Freeing the old node and building a new one stays as it is; the new pool simply takes over two values from the one it replaces.

For a zero period I need to choose a meaning. Beat 0 already lands at the moment of arming, and with no period there is nothing after it, so one bloom on arming follows naturally. With spawn tick 100 and arm 10, a draw at 2210 throws today; it will find the beat at 2200 and give a pulse of about 0.92, which has decayed to 0 by 2460. No bloom at all would be the other reading, but it would hide the moment the hazard becomes dangerous.

I move the search for the latest beat into a small static function of plain long values, because the cases now read better as early returns than as nested branches. The rule that a beat at or after the end is dropped stays there and covers the single arming beat too, so a hazard that ends before it arms never blooms. A sentinel of long.MinValue stands for no beat, sorts below any real moment and so needs no extra case in the comparison. The public surface keeps its shape: the constructor that NetWorldView calls with the kit's swatches is unaffected.

Tests should pin both faults by the count. A hazard with period zero drawn before arming, just after it and long after it should raise PulsesDrawn by exactly one and never throw. A radius change on the frame where a beat lands should still count that beat, and a further change during the same bloom should not count it twice. Lengthening the period should leave the next beat counted, and the same id with another spawn tick should not count the beat under way at its first draw.

@@ -30,6 +30,10 @@
     /// <summary>How far the sheet sits above the ground sampled under it.</summary>
     private const float Lift = 0.08f;
 
+    /// <summary>Stands for "no beat" where a beat's moment is expected. Earlier than any real
+    /// beat.</summary>
+    private const long NoBeat = long.MinValue;
+
     private static Shader s_shader;
 
     private readonly Node3D _parent;
@@ -58,7 +62,8 @@
     private static Shader PoolShader =>
         s_shader ??= GD.Load<Shader>("res://src/net/views/HazardPool.gdshader");
 
-    /// <summary>Pulses that have been shown on a pool already on screen.</summary>
+    /// <summary>Pulses that have been shown on a pool already on screen. A wire change that keeps
+    /// the spawn tick is still the same hazard, so it neither loses nor repeats a pulse.</summary>
     public long PulsesDrawn { get; private set; }
 
     public HazardView(Node3D parent, IReadOnlyDictionary<string, Color> swatches)
@@ -120,8 +125,13 @@
             _pools.Mark(h.Id);
             if (!_pools.TryGetValue(h.Id, out Pool pool) || !pool.Wire.Equals(h))
             {
-                pool?.Free();
+                Pool before = pool;
+                before?.Free();
                 pool = new Pool(h, Build(in h, height));
+                if (before != null)
+                {
+                    pool.TakeOver(before);
+                }
                 _pools[h.Id] = pool;
             }
             Shade(pool, threatMs);
@@ -149,32 +159,27 @@
         float arm = armMs <= 0L ? 1f : Mathf.Clamp((float)sinceSpawn / armMs, 0f, 1f);
         arm = arm * arm * (3f - 2f * arm);
 
+        // Take spawn tick 100, arm 10, period 25, at 2830ms: armed at 2200, latest beat at 2700,
+        // pulse (1 - 130/260)² = 0.25.
         float pulse = 0f;
-        long armedAt = spawnMs + armMs;
-        long beat = -1L;
-        // Pulses count whole periods from the moment of arming. Take spawn tick 100, arm 10,
-        // period 25, at 2830ms: armed at 2200, beat 1 at 2700, pulse (1 - 130/260)² = 0.25.
-        if (threatMs >= armedAt)
-        {
-            long beats = (threatMs - armedAt) / periodMs;
-            long beatAt = armedAt + beats * periodMs;
-            // A beat that would land at or after the end is dropped, so a dying pool never blooms.
-            if (beatAt < endMs)
-            {
-                beat = beats;
-                pulse = Mathf.Clamp(1f - (threatMs - beatAt) / (float)PulseDecayMs, 0f, 1f);
-                pulse *= pulse;
-            }
-        }
-        // A beat only counts when the pool was drawn on an earlier call. The beat already under
-        // way at the first draw is recorded, not counted. Shown must be set only after this check.
-        if (pool.Shown && beat > pool.LastPulse)
-        {
-            PulsesDrawn++;
-        }
-        if (beat > pool.LastPulse)
-        {
-            pool.LastPulse = beat;
+        long beatAt = LatestBeat(threatMs, spawnMs + armMs, periodMs, endMs);
+        if (beatAt != NoBeat)
+        {
+            pulse = Mathf.Clamp(1f - (threatMs - beatAt) / (float)PulseDecayMs, 0f, 1f);
+            pulse *= pulse;
+        }
+        // Beats are told apart by their moment, not their number: a number means another moment
+        // once the arming time or the period changes.
+        if (beatAt > pool.LastBeatAt)
+        {
+            // A beat only counts when the pool was drawn on an earlier call. The beat already
+            // under way at the first draw is recorded, not counted. Shown must be set only after
+            // this check.
+            if (pool.Shown)
+            {
+                PulsesDrawn++;
+            }
+            pool.LastBeatAt = beatAt;
         }
 
         // Fades linearly to 0 over the last EndFadeMs before the end.
@@ -187,6 +192,25 @@
         material.SetShaderParameter("pulse", pulse);
         material.SetShaderParameter("life", life);
         pool.Shown = true;
+    }
+
+    /// <summary>
+    /// The moment of the latest beat at or before the given clock, or <see cref="NoBeat"/> when
+    /// the hazard is not armed yet or that beat falls outside its life.
+    /// </summary>
+    private static long LatestBeat(long threatMs, long armedAt, long periodMs, long endMs)
+    {
+        if (threatMs < armedAt)
+        {
+            return NoBeat;
+        }
+        // Beats land on whole periods from the moment of arming. With no period nothing repeats,
+        // so the beat at arming is the only one.
+        long beatAt = periodMs <= 0L
+            ? armedAt
+            : armedAt + (threatMs - armedAt) / periodMs * periodMs;
+        // A beat that would land at or after the end is dropped, so a dying pool never blooms.
+        return beatAt < endMs ? beatAt : NoBeat;
     }
 
     private Node3D Build(in HazardWire h, Func<float, float, float> height)
@@ -277,15 +301,30 @@
     private sealed class Pool
     {
         public HazardWire Wire;
-        public long LastPulse;
+        /// <summary>The moment of the latest beat seen, on the threat clock.</summary>
+        public long LastBeatAt;
         public bool Shown;
 
         public Pool(HazardWire wire, Node3D node)
         {
             Wire = wire;
             Node = node;
-            // Starts at -1 so beat 0 counts as a new beat.
-            LastPulse = -1L;
+            // Starts before any moment so the beat at arming counts as a new beat.
+            LastBeatAt = NoBeat;
+        }
+
+        /// <summary>
+        /// Carries on the pulse record of the pool this one replaces. Another spawn tick means
+        /// another hazard under the same id, which starts with a fresh record.
+        /// </summary>
+        public void TakeOver(Pool before)
+        {
+            if (before.Wire.SpawnTick != Wire.SpawnTick)
+            {
+                return;
+            }
+            LastBeatAt = before.LastBeatAt;
+            Shown = before.Shown;
         }
 
         public Node3D Node { get; }
